When another player enters or leaves the room, PhotonSystemManager only writes a log line. Subclasses and outside callers are told nothing, although a master client change already reaches both. Nothing says when the room has filled up either, so a waiting screen has to keep polling the player list to know whether a match can start. Let subclasses and callers learn who entered, who left, and when the last free place is taken, including when this client takes it. It should also be possible to ask whether the room is full. Rooms without a player limit never count as full.

Photon tells this class about other players through OnPhotonPlayerConnected and OnPhotonPlayerDisconnected. Each receives the PhotonPlayer concerned, concatenates it into a log message and returns. The information arrives at the right moment, in the right object, and is then dropped. Both methods are private, so a subclass cannot override them, and no delegate is stored for an outside caller.

The master client change is treated differently. There is a virtual OnSwitchMaster for subclasses, and a delegate, set through SetMasterSwitchCallBack, that runs after it. So the class already has a shape for events that come from other people in the room rather than from a request this client made. The gap is that entering and leaving never got that shape, and those are the events a waiting screen depends on most.

The second half of the need is the full room. A two-player match can start when the second player is present, and today nobody is told that. A caller would have to compare the player count with the limit on a timer, or hang the check on something unrelated. Entering and filling belong together, because a room can only become full at the moment somebody enters it.

I follow the master switch pattern instead of inventing another. Three delegate fields sit beside OnMasterSwitch, each with its own setter, and three empty virtual hooks sit beside OnSwitchMaster. Hooks run first and delegates second, which is the order the comment on OnMasterSwitch already promises. The two player events pass the PhotonPlayer on, since a caller who hears that somebody entered nearly always wants to know who.

One alternative is to take these delegates as further optional parameters on the create and join methods. I reject it because those delegates belong to one request and are replaced by the next. Players come and go for as long as the room lasts, and a screen may want to subscribe after the join is over. Separate setters also leave every existing signature alone. Another alternative is to use C# events, but one replaceable delegate, with null to stop it, is how SetMasterSwitchCallBack works, and two conventions side by side would only confuse.

Fullness becomes a property, IsRoomFull, so that the notification and any caller who asks directly share one definition. It returns false when nowRoom is null, which covers being outside a room. It also returns false when MaxPlayers is 0, because Photon treats 0 as no limit. Without that check, a room with no limit and one player would compare 1 with 0 and count as full. Otherwise it compares the length of roomPlayerList with MaxPlayers.

The easy mistake is to check for fullness only in OnPhotonPlayerConnected. That method concerns somebody else arriving, so the client who takes the last place never gets it for its own arrival. The others in the room would hear that it is full, and the newcomer would wait forever. The check therefore has to run in OnJoinedRoom as well, and I put it in a small private method, NotifyIfRoomFull, that both places call.

Take a room with MaxPlayers 2, where client A is waiting and client B joins. At present A logs the Player Connected line and nothing else happens, while B logs its join and runs OnJoinSuccess if one is stored. With the new behaviour A logs the same line, then runs OnPlayerEnterRoom and the enter delegate with B's PhotonPlayer. Its list then has length 2, 2 >= 2 holds, and OnFilledRoom and the full delegate follow. B runs OnJoinSuccess as before and then gets the same full notification, with no enter notification for itself.

Now take MaxPlayers 4 with a second player entering. The enter hook and delegate run, the comparison is 2 >= 4, and the full notification stays silent. If the room later reaches four, one player leaves and another replaces them, the leave delegate runs once and the full notification runs a second time. I think that is right: a caller that cancelled its countdown when somebody left needs to hear that the room is complete again. I use >= so that a limit lowered below the current count still reads as full.

Order inside OnJoinedRoom matters too. The join delegate runs before the full check, so a caller who prepares its screen there is ready when the full notification follows. Likewise the enter notification comes before the full one, so the last player is already known by the time the match may start. If a join delegate has already taken the client out of the room by then, the property simply reads false and nothing is announced.

A delegate set while the room is already full does not run at once. Calling it from inside the setter would surprise anyone used to SetMasterSwitchCallBack, which only stores. The comment on the new setter points to IsRoomFull for that case. Since the delegates stay until they are replaced, a screen that closes should pass null, exactly as it would for the master switch.

PUNManager derives from this class and calls KickPlayer. If a subclass kicks a newcomer from the enter hook, that player probably still counts in the list when the fullness check runs straight afterwards, so the full notification can fire and be followed by a leave. I accept that, because the place really is taken until the player is gone. What still has to be checked is whether PUNManager already has members with the new names, or handles the two Photon callbacks itself.

Existing callers lose nothing. The hooks are empty and the delegates start as null, so a program that sets none of them sees the same log lines and the same join callback as today. The new hook names also have to differ from the names Photon calls, or they would be invoked twice; OnPlayerEnterRoom, OnPlayerLeaveRoom and OnFilledRoom keep clear of those. The comment at the top should mention the extra setters, since it describes how delegates are stored.

A test with two clients and MaxPlayers 2 should pin down that each side gets exactly one full notification, that only the waiting side gets the enter notification, and that the leave delegate receives the player who left. A room with MaxPlayers 0 should never announce itself as full, and MaxPlayers 1 should do so on the creator's own join. The same test also confirms an assumption I rely on: Photon puts the newcomer in the player list before it calls OnPhotonPlayerConnected. If it did not, the count would be one short and the waiting side would stay silent.

@@ -4,7 +4,9 @@
  * create or join request stores the caller's delegates in one field per kind, replacing earlier
  * ones, and returns before the result arrives. Photon later calls the On... methods below by name;
  * each one logs, calls the matching virtual hook for subclasses, and then runs the stored
- * delegate. Room requests need an existing connection.
+ * delegate. The delegates for a new master client, for players entering or leaving, and for a full
+ * room have their own setters and are not touched by room requests. Room requests need an existing
+ * connection.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,17 @@
         /// master client changes.
         /// </summary>
         private Action                    OnMasterSwitch;
+        /// <summary>
+        /// Set only through SetPlayerEnterCallBack and SetPlayerLeaveCallBack. Each gets the other
+        /// player who entered or left; this client's own join and leave do not run them.
+        /// </summary>
+        private Action<PhotonPlayer>      OnPlayerEnter;
+        private Action<PhotonPlayer>      OnPlayerLeave;
+        /// <summary>
+        /// Set only through SetRoomFullCallBack, and run after OnFilledRoom each time somebody who
+        /// enters, this client included, takes the last free place.
+        /// </summary>
+        private Action                    OnRoomFull;
         public bool IsOfflineMode
         {
             get { return PhotonNetwork.offlineMode; }
@@ -107,6 +120,25 @@
             }
         }
 
+        /// <summary>
+        /// True while the room holds as many players as its MaxPlayers allows. Always false outside
+        /// a room, and in a room whose MaxPlayers is 0, because Photon reads 0 as no limit.
+        /// Example: MaxPlayers 2 gives false with one player and true with two.
+        /// </summary>
+        public bool IsRoomFull
+        {
+            get
+            {
+                Room room = nowRoom;
+                if (room == null || room.MaxPlayers == 0)
+                {
+                    return false;
+                }
+
+                return roomPlayerList.Length >= room.MaxPlayers;
+            }
+        }
+
         public RoomInfo[] RoomList
         {
             get { return PhotonNetwork.GetRoomList(); }
@@ -315,6 +347,36 @@
             OnMasterSwitch = action;
         }
 
+        /// <summary>
+        /// 他のプレイヤーがRoomに入った時のCallBackを設定する
+        /// </summary>
+        /// <param name="action">入ったプレイヤーを受け取る</param>
+        public void SetPlayerEnterCallBack(Action<PhotonPlayer> action)
+        {
+            // Stays set across rooms until it is replaced; passing null stops the notification.
+            OnPlayerEnter = action;
+        }
+
+        /// <summary>
+        /// 他のプレイヤーがRoomから出た時のCallBackを設定する
+        /// </summary>
+        /// <param name="action">出たプレイヤーを受け取る</param>
+        public void SetPlayerLeaveCallBack(Action<PhotonPlayer> action)
+        {
+            // Stays set across rooms until it is replaced; passing null stops the notification.
+            OnPlayerLeave = action;
+        }
+
+        /// <summary>
+        /// Roomが満員になった時のCallBackを設定する
+        /// </summary>
+        public void SetRoomFullCallBack(Action action)
+        {
+            // Only stores the delegate. If the room is already full it does not run now, so a
+            // caller that subscribes late should read IsRoomFull as well.
+            OnRoomFull = action;
+        }
+
 
         /// <summary>
         /// PhotonServerから切れた再度呼ばれる
@@ -356,6 +418,29 @@
         /// </summary>
         /// <param name="newMasterClient">新しLMasterClient</param>
         public virtual void OnSwitchMaster(PhotonPlayer newMasterClient)
+        {
+        }
+
+        /// <summary>
+        /// 他のプレイヤーがRoomに入った時
+        /// </summary>
+        /// <param name="player">入ったプレイヤー</param>
+        public virtual void OnPlayerEnterRoom(PhotonPlayer player)
+        {
+        }
+
+        /// <summary>
+        /// 他のプレイヤーがRoomから出た時
+        /// </summary>
+        /// <param name="otherPlayer">出たプレイヤー</param>
+        public virtual void OnPlayerLeaveRoom(PhotonPlayer otherPlayer)
+        {
+        }
+
+        /// <summary>
+        /// Roomが満員になった時、自分が最後に入った場合も呼ばれる
+        /// </summary>
+        public virtual void OnFilledRoom()
         {
         }
 
@@ -412,6 +497,10 @@
             {
                 OnJoinSuccess();
             }
+
+            // Photon reports only other players through OnPhotonPlayerConnected, so the client that
+            // takes the last place has to check here.
+            NotifyIfRoomFull();
         }
 
         public void OnPhotonJoinRoomFailed(object[] codeAndMsg)
@@ -475,11 +564,48 @@
         private void OnPhotonPlayerConnected(PhotonPlayer player)
         {
             AppDebug.Debug.Log("<color=green>Player Connected</color> : " + player);
+            // Runs the subclass hook first, then the delegate from SetPlayerEnterCallBack.
+            OnPlayerEnterRoom(player);
+
+            if (OnPlayerEnter != null)
+            {
+                OnPlayerEnter(player);
+            }
+
+            // Comes last, so the newest player is already known when the room is reported full.
+            NotifyIfRoomFull();
         }
 
         private void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
         {
             AppDebug.Debug.Log("<color=green>Player Disconnected</color> : " + otherPlayer);
+            // Runs the subclass hook first, then the delegate from SetPlayerLeaveCallBack.
+            OnPlayerLeaveRoom(otherPlayer);
+
+            if (OnPlayerLeave != null)
+            {
+                OnPlayerLeave(otherPlayer);
+            }
+        }
+
+        /// <summary>
+        /// 満員ならば知らせる
+        /// </summary>
+        private void NotifyIfRoomFull()
+        {
+            // Called only when somebody has entered, so a room that loses a player and fills up
+            // again is reported again.
+            if (!IsRoomFull)
+            {
+                return;
+            }
+
+            OnFilledRoom();
+
+            if (OnRoomFull != null)
+            {
+                OnRoomFull();
+            }
         }
 
         /// <summary>
